The player overlays leave no trace of what they do. When a subtitle download fails, the only evidence is a one-line message in the panel, and it disappears as soon as the user tries again. It does not say which address was tried, where the file was going, or where in the code it failed. Successful downloads leave no record either. Missing translation keys show up silently as raw keys, and notification messages vanish once they fade. Write these events to the application's trace output so problems can be investigated afterwards, without changing anything the user sees.

The file builds three overlays. `PlayerNotifications` is a transparent text block bound to `NotificationMessage`. `KeyboardControl` reads its help text once from `LanguageManager`. `SubtitleDownloader` is a panel with a text box and a button. The button's click handler builds a file name in the temp folder from the typed address, fetches the bytes with `belreren.IptvDataTable.Http.GetByteArrayAsync`, writes them, hides the panel and raises `Downloaded` with the path. The player subscribes to `Downloaded` to pick up the saved file. On any exception the handler only sets `info.Text` to the localized "subfailed" prefix plus `ex.Message`. Nothing is recorded anywhere.

That last point is the main gap. `ex.Message` drops the exception type and the stack. From the text alone you cannot tell a malformed address from an HTTP error or a write failure. The text is also overwritten by the next failure. Take an empty text box: `new Uri("")` throws, and today the panel shows the prefix followed by "Invalid URI: The URI is empty.", and that is all. A download that succeeds hides the panel and leaves nothing to confirm which file was saved or how big it was. A subtitle that loads empty or garbled then cannot be traced back to what actually arrived.

I also want to see the other two overlays. The comment on `KeyboardControl` says that a missing key shows the key itself. A missing "keyboard" entry therefore just puts the word "keyboard" on screen with no warning. The same holds for "subaddress", "download" and "subfailed" in the downloader. `PlayerNotifications` starts at opacity 0 and shows a message only while its opacity is raised. Once a message fades, nothing remains to say what the player told the user.

I will use `System.Diagnostics.Trace`, which belongs to the framework, so no new dependency is needed. With no listeners configured it goes to the debugger output, and it can be routed to a file through configuration. I will put it behind one small internal static helper at the end of the namespace, with a fixed category. The helper also wraps the localized lookup: it calls `GetLanguageFromCurrentLanguage` exactly as the file does now, traces when the result is empty or equal to the key, and returns the result unchanged. This keeps the "missing key" check in one place instead of repeating it at four call sites. It also keeps the visible behaviour the same, since the returned text is identical.

In the click handler I read `address.Text` once into a local at the start. Both of its current reads happen before the first await, so capturing it changes nothing for the request. It does mean the failure log reports the address that was actually tried, even if the user edits the box while the request is in flight. `file` moves out of the try block and starts as null, so the catch can report the intended target, or "none" when the `Uri` could not be built. I also split the fetch from the write so that the byte count can be logged. Evaluation order is unchanged: the path is computed first, then the bytes are awaited, then the file is written. A stopwatch adds the elapsed milliseconds to both the success and failure lines, which separates quick parse errors from slow network timeouts. The failure line logs `ex.ToString()`, which includes the type and stack. The panel keeps showing the prefix plus `ex.Message` as before.

For notifications I set `NotifyOnTargetUpdated` on the existing binding and handle `TargetUpdated`. When the `Text` property receives a non-empty value, I trace it. Nothing else about the binding changes.

One edge case: `Downloaded` is raised inside the try. An exception from the subscriber is therefore still shown as a download failure, as it is today. The trace will show a "saved" line followed by a failure line, which actually makes that situation easier to recognize than it is now. An address with no file name in its path gives a `file` equal to the temp folder itself, and the write then fails. The failure line will show that target, which explains the failure directly.

With the new lines, the empty address produces two trace lines. One is a request line naming the address as empty quotes. The other is a failure line with target "none" and the full `UriFormatException`. An address whose path ends in a name such as movie.srt produces a request line and then a line saying the file was saved under the temp folder as movie.srt, with its byte count and elapsed time. In both cases the panel looks exactly as it does now.

A test should attach a listener to `Trace.Listeners` and check three things. Clicking with an empty address writes a failure entry and leaves `info.Text` starting with the localized prefix. A successful fetch writes a saved entry whose path equals the argument passed to `Downloaded`. A lookup whose result equals its key writes the missing-key entry and still returns the key.

@@ -4,6 +4,7 @@
  * temp folder and reports the saved path through Downloaded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,13 @@
             Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
             VerticalAlignment = VerticalAlignment.Top;
             HorizontalAlignment = HorizontalAlignment.Left;
-            SetBinding(TextProperty, new Binding("NotificationMessage"));
+            SetBinding(TextProperty, new Binding("NotificationMessage") { NotifyOnTargetUpdated = true });
+            // A message is only seen while its opacity is raised, so keep a trace of every one.
+            TargetUpdated += (s, e) =>
+            {
+                if (e.Property == TextProperty && !string.IsNullOrEmpty(Text))
+                    OverlayLog.Write($"Notification shown: {Text}");
+            };
         }
     }
 
@@ -33,7 +40,7 @@
         {
             // The text is read once, when the control is built; a missing key shows the key
             // itself.
-            Text = LanguageManager.Instance.GetLanguageFromCurrentLanguage("keyboard", "DlgStrings");
+            Text = OverlayLog.Text("keyboard", "DlgStrings");
             Background = Brushes.Black;
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
@@ -48,14 +55,20 @@
         public SubtitleDownloader()
         {
             var address = new TextBox { Width = 400 };
-            var info = new TextBlock { Text = LanguageManager.Instance.GetLanguageFromCurrentLanguage("subaddress", "DlgStrings") };
-            var download = new Button { Content = LanguageManager.Instance.GetLanguageFromCurrentLanguage("download", "ButtonStrings") };
+            var info = new TextBlock { Text = OverlayLog.Text("subaddress", "DlgStrings") };
+            var download = new Button { Content = OverlayLog.Text("download", "ButtonStrings") };
             download.Click += async (s, e) =>
             {
+                var url = address.Text;
+                string file = null;
+                var watch = Stopwatch.StartNew();
+                OverlayLog.Write($"Subtitle download requested from '{url}'.");
                 try
                 {
-                    var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(address.Text).LocalPath));
-                    File.WriteAllBytes(file, await belreren.IptvDataTable.Http.GetByteArrayAsync(address.Text));
+                    file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
+                    var bytes = await belreren.IptvDataTable.Http.GetByteArrayAsync(url);
+                    File.WriteAllBytes(file, bytes);
+                    OverlayLog.Write($"Subtitle saved to '{file}' ({bytes.Length} bytes, {watch.ElapsedMilliseconds} ms).");
                     Visibility = Visibility.Collapsed;
                     // Raised only after the bytes are written, with the full local path.
                     Downloaded?.Invoke(file);
@@ -63,8 +76,10 @@
                 catch (Exception ex)
                 {
                     // Any failure, such as a malformed address, an HTTP error or a write error, is
-                    // shown after the localized prefix and the panel stays open.
-                    info.Text = LanguageManager.Instance.GetLanguageFromCurrentLanguage("subfailed", "DlgStrings") + ex.Message;
+                    // shown after the localized prefix and the panel stays open; the trace keeps
+                    // the address, the intended target and the full exception.
+                    OverlayLog.Write($"Subtitle download from '{url}' failed after {watch.ElapsedMilliseconds} ms (target '{file ?? "none"}'): {ex}");
+                    info.Text = OverlayLog.Text("subfailed", "DlgStrings") + ex.Message;
                 }
             };
             Children.Add(info);
@@ -76,4 +91,24 @@
             Visibility = Visibility.Collapsed;
         }
     }
+
+    internal static class OverlayLog
+    {
+        private const string Category = "belreren.Notification";
+
+        public static void Write(string message)
+        {
+            Trace.WriteLine(message, Category);
+        }
+
+        // Looks up a localized string and reports keys the language files do not define, since
+        // the lookup then hands back the key itself and the overlay would show it as is.
+        public static string Text(string key, string section)
+        {
+            var text = LanguageManager.Instance.GetLanguageFromCurrentLanguage(key, section);
+            if (string.IsNullOrEmpty(text) || text == key)
+                Write($"Missing localized text '{key}' in section '{section}'.");
+            return text;
+        }
+    }
 }
